The shared scene helper always starts the wallet at $1,500 and the car at 0.75 health. Because of that, every money and health check in these tests sees the same four-digit amount and the same bar value. Nothing tests an empty wallet, a seven-digit amount that needs two thousands separators, a health bar at 0, or a reward added to some other balance. Tests should be able to choose the starting money and car health, and there should be cases that use values other than the defaults. Existing tests must keep their current starting state.

Today `Scene()` takes no arguments. It makes a `ShopItem`, sets `car.health = 0.75f`, and assigns `GameData.instance.totalmoney` the literal 1500 through the tuple assignment, together with the cars array. After that it wires the message menu, the `MenuManager`, `GameManager`, `VideoAdHandler` and the `TopBarMenu`, and runs one 0.1 s frame. So every test that goes through it begins with exactly $1,500 and a health slider at 0.75. The assertions built on that state, such as "$1,500" and "$2,000" for the top bar, 1500 and 2000 for the video reward, and 0.75f for the slider, only ever cover one grouping pattern and one slider value.

This matters because the top bar's money text is formatted: "$1,500" has a currency sign and a group separator. With only four-digit amounts, no test shows that a million-sized balance gets both separators, or that a zero balance still reads "$0" and not an empty string or "$". The health slider has a similar weakness. It is only checked at 0.75, so a component that skipped the update for a falsy value could not be told apart from a correct one. The rewards have the same limit: both start from 1500, so nothing shows that they really add to the balance and do not just set a fixed result.

The simplest fix is to give `Scene` two optional parameters, `int money = 1500` and `float health = 0.75f`, and use them in place of the two literals. The defaults keep every existing call, `Scene()` and `var bar = Scene()`, producing exactly the same scene. No current assertion has to change, and callers that need other values can ask for them. I considered letting individual tests set `GameData.instance.totalmoney` and `ShopItem.health` after `Scene()` returns. That would miss the point, though: the top bar fills its texts on start, and `Scene` runs the start frame itself. Values changed afterwards would test the bar's follow-up path, not its initial fill. So the values have to go in before `Engine.Frame(0.1f)`, which means inside `Scene`.

The type of the money parameter follows from the file. `VideoRewardButtonNeedsGameManagerThenGivesCash` compares `(true, 1500)` against `(button.gameObject.activeSelf, GameData.instance.totalmoney)` with `Assert.Equal`. That only infers a single type if `totalmoney` is an int, so `int money` matches it. Health is assigned the float literal 0.75f and compared to `slider.value`, so it stays a float.

With the option in place, I want three new cases, each covering a value the defaults cannot reach. The first is a top-bar case: `Scene(1234567, 0f)` should show "$1,234,567" and a slider at 0. Then `AddMoney(500)` should give "$1,235,067", which shows the follow-up update also keeps both separators. Under the present helper this case cannot be written, because the balance is pinned at 1500. Under the new one, the start frame fills the text from 1234567.

The second case is the money button from an empty wallet. `Scene(0, 1f)` should show "$0" on start, a value the current tests never see. After tapping a `WachtAdForMoneyButton`, the text should read "$500" and `totalmoney` should be 500. The existing money-button test already shows that a completed ad adds 500 and updates the bar, since it goes from "$1,500" to "$2,000". Starting from 0 shows the amount is added and not derived from the default balance. Health 1 is passed here so a full bar is also started once, though this case does not check it.

The third case is the video reward starting at 250. `Scene(250)` keeps the default health. After the tap, the button should hide and `totalmoney` should be 750, following the pattern of the existing test, where 1500 becomes 2000 and the button goes inactive. I leave out any text check on the bar here. That part of the reward path is not pinned by the current tests, and I do not want this case to claim more than the existing one does. `Scene` already makes a `GameManager`, and the existing test shows that is what the reward needs.

There are edge cases in how these interact with the singletons. Each test gets a fresh scene from the constructor, and each new case calls `Scene` once, so there are no second `GameData` or `MenuManager` instances to confuse `instance`. Zero health is worth covering because 0f is also a float's default. The slider could read 0 without being set, but the default `Slider` value in this engine is probably 0 as well. So the 0f case mostly guards the text side, and the 0.75 case still covers that the slider really is set. I keep both rather than replace one.

Two comments need mending. The file's header says `Scene` wires the shared managers and top bar. It should now also say the scene starts with $1,500 and a car at 0.75 health unless a test asks otherwise, since later readers will look there for the starting state. The one-line comment above `Scene` also describes what it builds, so it should mention the given money and health.

Nothing else changes. The car, move and swipe helpers do not touch `GameData`. The ad tests keep calling `Scene()` with defaults, so the free-coin count and the early-close callback stay as they are. No assertion is loosened: every existing expected value still holds because the defaults reproduce the old literals exactly.

@@ -2,7 +2,8 @@
  * Builds small scenes in code, steps them with Engine.Frame and checks the game's components
  * through their fields, texts and the singletons' instances. The constructor runs before each test
  * and clears objects, pending Invoke calls, time and saved prefs. Scene wires the managers,
- * message menu, ad handler and top bar that most tests share. Car, Move and Swipe place the car
+ * message menu, ad handler and top bar that most tests share, starting with $1,500 and a car at
+ * 0.75 health unless a test asks for other amounts. Car, Move and Swipe place the car
  * over a ground box and feed one finger's touches.
  */
 using Heyzap;
@@ -34,12 +35,13 @@
 
     static void Tap(IPointerClickHandler button) => button.OnPointerClick(new PointerEventData());
 
-    // The managers, one message menu, the ad handler and the top bar, started.
-    static TopBarMenu Scene()
+    // The managers, one message menu, the ad handler and the top bar, started with the given
+    // money and car health.
+    static TopBarMenu Scene(int money = 1500, float health = 0.75f)
     {
         var car = Make<ShopItem>();
-        car.health = 0.75f;
-        (Make<GameData>().cars, GameData.instance.totalmoney) = (new[] { car.gameObject }, 1500);
+        car.health = health;
+        (Make<GameData>().cars, GameData.instance.totalmoney) = (new[] { car.gameObject }, money);
         var message = Make<MessageMenu>();
         message.messageText = Make<Text>();
         message.gameObject.SetActive(false);
@@ -65,6 +67,16 @@
         MenuManager.instance.CloseAllMenus();
         // The top bar is expected to hide too, though it is not in menus.
         Assert.False(MenuManager.instance.menus[0].menu.activeSelf || bar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TopBarShowsOtherStartingMoneyAndHealth()
+    {
+        // Seven digits need two group separators, and an empty health bar must read 0.
+        var bar = Scene(1234567, 0f);
+        Assert.Equal(("$1,234,567", 0f), (bar.money.text, bar.health.slider.value));
+        GameData.instance.AddMoney(500);
+        Assert.Equal("$1,235,067", bar.money.text);
     }
 
     [Fact]
@@ -232,6 +244,16 @@
     }
 
     [Fact]
+    public void MoneyButtonAddsToAnEmptyWallet()
+    {
+        var bar = Scene(0, 1f);
+        Assert.Equal("$0", bar.money.text);
+        Tap(Make<WachtAdForMoneyButton>());
+        // The reward is added to the balance, not taken from the default $1,500.
+        Assert.Equal(("$500", 500), (bar.money.text, GameData.instance.totalmoney));
+    }
+
+    [Fact]
     public void RewindButtonClosesMenusAndRewinds()
     {
         var bar = Scene();
@@ -257,6 +279,15 @@
     }
 
     [Fact]
+    public void VideoRewardButtonAddsToTheStartingMoney()
+    {
+        Scene(250);
+        var button = Make<VideoRewardButton>();
+        Tap(button);
+        Assert.Equal((false, 750), (button.gameObject.activeSelf, GameData.instance.totalmoney));
+    }
+
+    [Fact]
     public void EarlyCloseRunsOnlyTheFailedCallback()
     {
         Scene();
